An exam in the series index only says yes or no to whether it can be converted. A "no" can mean several different things: the folder is not an OCT, the .sdb is missing, there are no B-scans, the acquisition is paired, or its kind is not handled at all. Whoever shows or refuses such an exam has to guess or repeat the rules. Let an index entry also state what stands in the way, naming the most basic cause when several apply. Which exams are convertible must not change, and neither must anything the entry stores.

IsConvertible on HeyexSeriesIndexEntry is a switch over Kind that ends in a bool. For Heyex1 it returns IsOct && HasSdb && BscanCount > 0, for ImagePoolOpt and ImagePoolPdf it returns HasSdb, for ImagePoolOp it returns HasSdb && PairedSid == 0, and any other kind gets false. The rules are right there, but the moment they are evaluated the answer to "which one failed" is thrown away.

That matters because the causes mean very different things to a user. A folder without an .sdb may simply not be complete yet, while a paired ImagePoolOp acquisition is, in the words of the comment beside that case, one that stays unconvertible. Both come out as the same false. I know that the import of selected exams checks !entry.IsConvertible, so at that point it has nothing more specific to go on than a refusal.

A caller could rebuild the cause from IsOct, HasSdb, BscanCount, Kind and PairedSid, since all of them are public. That would mean a second copy of the switch somewhere else, and the two would drift the first time a kind gains or loses a requirement. The entry already owns the decision, so it should own the explanation too.

So I want an enum, HeyexConvertObstacle, and a read-only property, ConvertObstacle, that runs the per-kind rules and returns the member that applies, or None. IsConvertible then becomes the question whether ConvertObstacle is None. There is one set of rules, and the bool cannot disagree with the reason because it is derived from it.

The other shape I consider is a flags enum that reports everything missing at once. It is more complete, but it is worse for the purpose. A Heyex1 folder that is not an OCT would typically also be reported as lacking B-scans, and the caller would have to decide which of the two to mention. One cause with a defined order gives the caller something it can show directly. I also leave out any ready-made message text: wording and language belong to whoever displays it, and the enum is enough to choose a message by.

With a single cause the order becomes part of the behaviour, so it needs a reason. For Heyex1 I check IsOct first, because nothing else is of interest if the folder is not an OCT. The .sdb comes next and the B-scan count last. The count probably comes out of reading the .sdb, so saying "no B-scans" where the file itself is absent would point at a consequence and not at the cause.

For ImagePoolOp the order differs from how the present expression reads. It tests HasSdb before PairedSid, which makes no difference to a bool. For a reason it does: a paired acquisition without an .sdb would be described as only missing its file, suggesting that it becomes convertible once the file turns up. It would not, so pairing is checked first and NoSdb is reported only for an unpaired one.

Take a Heyex1 entry with IsOct true, HasSdb true and BscanCount 0. Today IsConvertible is false and that is all there is to learn. With the new property ConvertObstacle is NoBscans and IsConvertible is still false. Set BscanCount to 25 and the obstacle is None, with IsConvertible true, just as the present expression gives. Take next an ImagePoolOp entry with HasSdb false and PairedSid 412: false today, and afterwards still false, with Paired as the stated cause. Clear PairedSid to 0 and the cause becomes NoSdb.

The boundaries have to carry over exactly. The present test is BscanCount > 0, so a negative count blocks as well as zero, and I keep that comparison as it is. The pairing test is PairedSid == 0, so any non-zero value counts as paired, a negative one included; the inverted check is therefore != 0 and not > 0. A kind outside the four named cases yields false today and yields UnsupportedKind afterwards, which keeps it unconvertible.

PairedSid is only consulted for ImagePoolOp. An ImagePoolOpt entry with an .sdb and a non-zero PairedSid is convertible now and must stay so, which means the pairing check belongs inside that one case and not in front of the switch. The same goes for IsOct and BscanCount, which only matter for Heyex1. The Opt and Pdf cases have identical rules, so they can share one branch.

Nothing about storage should move. The property has no setter and is computed from fields that the entry already has, in the same way as IsConvertible. The index writes its rows by appending chosen fields one after another, so a further computed property does not enter that format. The enum is never persisted by this class either. I still put None first, so that the default value of the type means "nothing in the way".

The comments on the inputs deserve a touch as well. BscanCount has no comment at all, and those on IsOct, HasSdb, Kind and PairedSid describe the value without hinting that it decides whether an exam can be converted. Someone who fills in an entry should learn there that a field has this effect. The rule text that now sits on IsConvertible moves to ConvertObstacle, together with a sentence on the order, and IsConvertible keeps a short description that refers to it.

For existing callers the name, type and result of IsConvertible stay the same for every combination of inputs, so nothing that checks it has to change. Using the cause in the import or in a list of exams is a separate step. The one thing to check there is that whoever switches over the enum has a fallback, since a later kind may well bring a further member.

A test should pin two things. The first is the equivalence: over all four kinds plus an undefined one, with IsOct and HasSdb both ways, BscanCount at -1, 0 and 1 and PairedSid at 0 and non-zero, IsConvertible must match the old expressions written out in the test. The second is the precedence: Heyex1 with everything missing gives NotOct, an OCT with neither .sdb nor B-scans gives NoSdb, and a paired ImagePoolOp without an .sdb gives Paired. An ImagePoolOpt entry that has its .sdb and a non-zero PairedSid should give None, to guard against the pairing check spreading to other kinds.

@@ -2,6 +2,43 @@
 
 namespace LORVIDEX.Core.Heidelberg
 {
+    /// <summary>
+    /// What keeps an exam from being converted
+    /// (<see cref="HeyexSeriesIndexEntry.ConvertObstacle"/>).
+    /// </summary>
+    public enum HeyexConvertObstacle
+    {
+        /// <summary>
+        /// Nothing: the exam can be converted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entry's kind is not one that can be converted.
+        /// </summary>
+        UnsupportedKind,
+
+        /// <summary>
+        /// The folder holds no OCT acquisition. Heyex1 only.
+        /// </summary>
+        NotOct,
+
+        /// <summary>
+        /// The folder holds no .sdb file.
+        /// </summary>
+        NoSdb,
+
+        /// <summary>
+        /// The acquisition has no B-scans. Heyex1 only.
+        /// </summary>
+        NoBscans,
+
+        /// <summary>
+        /// The acquisition is paired with another one. ImagePoolOp only.
+        /// </summary>
+        Paired
+    }
+
     /// <summary>
     /// One exam series in the index, as one folder of the device's storage.
     /// </summary>
@@ -18,10 +55,15 @@
         public long ExamUtcTicks { get; set; }   // 0 = unknown
         public HeyexExamTimeSource ExamTimeSource { get; set; }
 
+        /// <summary>
+        /// How many B-scans the acquisition has. A Heyex1 exam needs at least one to be
+        /// convertible (<see cref="ConvertObstacle"/>).
+        /// </summary>
         public int BscanCount { get; set; }
 
         /// <summary>
-        /// Whether this folder holds an OCT acquisition.
+        /// Whether this folder holds an OCT acquisition. A Heyex1 exam must, to be
+        /// convertible (<see cref="ConvertObstacle"/>).
         /// </summary>
         public bool IsOct { get; set; }
 
@@ -31,7 +73,8 @@
         public bool HasLayers { get; set; }
 
         /// <summary>
-        /// Whether the folder holds an .sdb file.
+        /// Whether the folder holds an .sdb file. No exam is convertible without one
+        /// (<see cref="ConvertObstacle"/>).
         /// </summary>
         public bool HasSdb { get; set; }
 
@@ -68,6 +111,7 @@
 
         /// <summary>
         /// Which on-device shape this acquisition is written in (<see cref="HeyexIndexKind"/>).
+        /// It also decides what a conversion needs (<see cref="ConvertObstacle"/>).
         /// </summary>
         public HeyexIndexKind Kind { get; set; }
 
@@ -94,7 +138,8 @@
         public string SopInstanceUid { get; set; }
 
         /// <summary>
-        /// The SID of the paired acquisition; 0 where there is none.
+        /// The SID of the paired acquisition; 0 where there is none. Any other value keeps
+        /// an ImagePoolOp exam from being converted (<see cref="ConvertObstacle"/>).
         /// </summary>
         public int PairedSid { get; set; }
 
@@ -107,21 +152,35 @@
         }
 
         /// <summary>
-        /// Whether Convert may be pressed for this exam: Heyex1 needs an OCT with an .sdb and
+        /// Whether Convert may be pressed for this exam: true when
+        /// <see cref="ConvertObstacle"/> finds nothing in the way.
+        /// </summary>
+        public bool IsConvertible { get { return ConvertObstacle == HeyexConvertObstacle.None; } }
+
+        /// <summary>
+        /// What keeps this exam from being converted: Heyex1 needs an OCT with an .sdb and
         /// B-scans; the ImagePool kinds need an .sdb, and ImagePoolOp also no pairing.
-        /// </summary>
-        public bool IsConvertible
+        /// Where several things are in the way, the most basic one is named.
+        /// </summary>
+        public HeyexConvertObstacle ConvertObstacle
         {
             get
             {
                 switch (Kind)
                 {
-                    case HeyexIndexKind.Heyex1:      return IsOct && HasSdb && BscanCount > 0;
-                    case HeyexIndexKind.ImagePoolOpt: return HasSdb;
-                    case HeyexIndexKind.ImagePoolPdf: return HasSdb;
-                    // A paired acquisition stays unconvertible.
-                    case HeyexIndexKind.ImagePoolOp:  return HasSdb && PairedSid == 0;
-                    default: return false;
+                    case HeyexIndexKind.Heyex1:
+                        if (!IsOct) { return HeyexConvertObstacle.NotOct; }
+                        if (!HasSdb) { return HeyexConvertObstacle.NoSdb; }
+                        return BscanCount > 0 ? HeyexConvertObstacle.None : HeyexConvertObstacle.NoBscans;
+                    case HeyexIndexKind.ImagePoolOpt:
+                    case HeyexIndexKind.ImagePoolPdf:
+                        return HasSdb ? HeyexConvertObstacle.None : HeyexConvertObstacle.NoSdb;
+                    case HeyexIndexKind.ImagePoolOp:
+                        // A paired acquisition stays unconvertible, so this goes before a
+                        // missing .sdb, which may still turn up.
+                        if (PairedSid != 0) { return HeyexConvertObstacle.Paired; }
+                        return HasSdb ? HeyexConvertObstacle.None : HeyexConvertObstacle.NoSdb;
+                    default: return HeyexConvertObstacle.UnsupportedKind;
                 }
             }
         }
